The notes page can lose or duplicate what a care worker writes. If they start typing while existing notes are still loading, the loaded text replaces theirs. While a save is under way, Save can be tapped again, which stores the note twice and closes one page too many. Anything typed during the save vanishes when the page closes.

Typed text should survive a late load, alongside the existing notes. One save should run at a time, with the text locked until it ends and editable again if it fails. The busy indicator should not disappear mid-save because a load has finished.

The page runs two pieces of asynchronous work that nobody waits for. The constructor starts GetNotesService, and btnSave_Clicked calls AddNotesService without awaiting it. Both are reasonable choices for a page that should appear and respond at once, but each method behaves as if it were alone. The load assumes the box has not been touched since the page opened, and the save assumes no other save is running. Neither assumption is guarded by anything in these lines.

The load problem is the plainest. When the online answer arrives, the code assigns userJSON.list[0].notes straight to inputNotes.Text, and the offline branch does the same with offlineRecords[0].Notes. Both assignments happen after an await, so the user may well have typed by then. Suppose the stored note is "Slept well" and the user has typed "Ate lunch" before it arrives. Today the box ends up holding "Slept well" and "Ate lunch" is gone without a word.

The first fix that comes to mind is to skip the assignment when the box is no longer empty. That protects the new text but hides the existing note, and the user then has no sign that one exists. In the ordinary case, where the load wins, the user sees the old note and adds to it, so what gets saved is the old note plus the addition. I want the late case to end in the same state, so I put the loaded text first and the typed text on the next line. With the values above the box then holds "Slept well", a line break and "Ate lunch".

To know whether the user has typed, I compare the box with what it held when the load began. GetNotesService takes that text before anything else, with null treated as an empty string, because an untouched box may report either. If the text is unchanged, the loaded note goes in exactly as it does now. I prefer this to testing for emptiness alone, since it stays right even if the markup gives the box some starting text.

Two small cases need a decision. If the user has typed only spaces, there is nothing worth keeping and the loaded note simply replaces them, which matches how btnSave_Clicked already treats whitespace as no note at all. If the loaded note is identical to what is in the box, joining them would show the same sentence twice, so the box is left with one copy. That can happen when a save reaches the server just before the load is answered.

The save problem comes from the handler. Its only check is for blank text, after which it starts AddNotesService. A second tap with "Ate lunch" still in the box passes the same check and starts a second run. Each run stores the note and, as the header says, pops the page after success. Two successful runs therefore mean two stored notes and two pops. The wellness page opens this one with Navigation.PushAsync, so the second pop probably takes that page away as well.

A boolean field is enough to stop this. AddNotesService raises it as its first step inside the try, and an async method runs synchronously until its first incomplete await, so the flag is already set when the handler returns and before another tap can be processed. The handler checks it ahead of the blank test and returns quietly. An alert would be wrong there, because a repeated tap is not a mistake the user has to correct. No lock is needed, since both the handler and the continuations run on the UI thread.

I could disable the button instead, but the handler only knows it as an object sender, and the protection would then rest on a visual property rather than on the handler that does the work. The indicator is not a substitute either. It may cover the controls during a request, but that depends on the layout, and a save to the local database is not a web request at all.

The flag has to come down again on every way out, including the return in the online branch and the exception path. A finally block after the catch covers all of them. Because the catch awaits its own alert, the flag stays up until the user has dismissed the failure message, and then the page accepts another attempt. After a success it stays up through the pop, so a tap during the closing animation does nothing.

There is a third way to lose text in the same window. Once a save has begun, whatever the user adds to the box is probably not part of what is stored, yet the page closes on success and takes it along. Disabling inputNotes for the duration makes that impossible to do by accident. I tie it to the same flag in one small method, SetSaving, so the two can never disagree, and a failure gives the box back with its text intact for another try.

The indicator is shared between the two operations, and the load currently hides it unconditionally, both after the online answer and in its catch. If the user saves while the load is pending, the load's completion removes the indicator while the save is still waiting. With the flag available, the load can leave the indicator alone whenever a save is running. This relies on the save clearing the indicator itself when its request ends, which I should check on each of its paths.

I considered making the save wait for the load, so that the existing note is always joined before anything is stored. I leave that out. It would hold the user up on a slow connection and would store text they had not yet seen on screen. A load that finishes during a save may still change the disabled box, because assigning Text works regardless. If the save then fails, the retry starts from both texts, which is the better starting point.

The constructor keeps its signature and still returns without waiting, so the wellness page and the existing tests that build the page with index 0 carry on as before. The alerts keep their wording, and nothing changes in what is sent or in how the local row is stored. The header comment does need new sentences, because it says the first entry's text is simply put into inputNotes and says nothing of a save excluding another.

Tests should pin the timing rather than the happy path. One holds back the load, sets the box to "Ate lunch", releases "Slept well" and expects both texts in that order, and a companion leaves the box untouched and expects "Slept well" alone. Another taps Save twice while the first save is pending and expects one stored note and one pop. A last one lets a save fail and expects the box to be enabled, its text kept, and a further tap to start a new save.

@@ -3,9 +3,12 @@
  * Shift_Summaries.shiftDetails_List by the index passed to the constructor. When the page opens,
  * the constructor starts GetNotesService, which fetches the existing notes from the server when
  * the device has internet, or from the local database otherwise. It puts the first entry's text
- * into inputNotes. Saving goes through btnSave_Clicked, which rejects blank input and then calls
- * AddNotesService. That method posts the notes online or stores them as a ProgressNotesTable row
- * offline, then pops the page after success. Both services report exceptions to Segment analytics.
+ * into inputNotes, above anything the user has typed while the load was running. Saving goes
+ * through btnSave_Clicked, which ignores taps while a save is running, rejects blank input and
+ * then calls AddNotesService. That method posts the notes online or stores them as a
+ * ProgressNotesTable row offline, then pops the page after success. inputNotes is disabled until
+ * the save has ended, so nothing can be typed that the save would miss. Both services report
+ * exceptions to Segment analytics.
  */
 using Garsania.Data;
 using Garsania.LocalDB;
@@ -36,6 +39,12 @@
         /// </summary>
         private int indexValue;
         private DBConnection dbOffline;
+        /// <summary>
+        /// True from the start of a save until it has failed or the page has been popped. It is
+        /// only used on the UI thread, so it needs no lock. Change it through SetSaving, which
+        /// keeps inputNotes in step with it.
+        /// </summary>
+        private bool isSaving;
 
         public NowCompShiftNotes(int indexValue)
         {
@@ -53,6 +62,13 @@
         {
             try
             {
+                // A second tap while a save is running would store the note twice and pop two
+                // pages. AddNotesService sets the flag before its first await, so it is already
+                // up when the next tap arrives.
+                if (isSaving)
+                {
+                    return;
+                }
                 // Whitespace-only text counts as empty, so a note of only spaces shows this alert
                 // and nothing is sent or stored.
                 if (string.IsNullOrWhiteSpace(inputNotes.Text))
@@ -78,6 +94,9 @@
 
         private async Task GetNotesService()
         {
+            // Remembered so that ShowLoadedNotes can tell whether the user has typed while the
+            // load was running. An untouched box may report null or an empty string.
+            string textBeforeLoad = inputNotes.Text ?? "";
             string reqJSON = "";
             try
             {
@@ -105,10 +124,10 @@
                             // notes, leaves the text box as it was.
                             if (userJSON.list != null && userJSON.list.Any() && !string.IsNullOrWhiteSpace(userJSON.list[0].notes))
                             {
-                                inputNotes.Text = userJSON.list[0].notes;
+                                ShowLoadedNotes(userJSON.list[0].notes, textBeforeLoad);
                             }
                         }
-                        indicatorLayout.IsVisible = false;
+                        HideLoadIndicator();
                         // This return skips the offline read, so an online load that gets a
                         // non-success status shows no notes rather than falling back to local
                         // data.
@@ -120,15 +139,15 @@
                 var offlineRecords = (await dbOffline.GetProgressNotes(Shift_Summaries.shiftDetails_List[indexValue].appointmentId)).ToList();
                 if (offlineRecords.Count > 0 && !string.IsNullOrWhiteSpace(offlineRecords[0].Notes))
                 {
-                    inputNotes.Text = offlineRecords[0].Notes;
+                    ShowLoadedNotes(offlineRecords[0].Notes, textBeforeLoad);
                 }
             }
             catch (Exception ex)
             {
-                // Hides the indicator in case the failure came after it was shown. reqJSON is
-                // still empty if the failure happened before serialization, for example on an
-                // out-of-range index.
-                indicatorLayout.IsVisible = false;
+                // Hides the indicator in case the failure came after it was shown, unless a save
+                // is using it now. reqJSON is still empty if the failure happened before
+                // serialization, for example on an out-of-range index.
+                HideLoadIndicator();
                 Analytics.Client.Track(Settings.MobilePhone, "Exception", new Properties
                       {
                           {"Exception ", ex.StackTrace},
@@ -140,11 +159,57 @@
             }
         }
 
+        /// <summary>
+        /// Puts loaded notes into inputNotes without losing what the user has typed since the
+        /// load started.
+        /// </summary>
+        /// <param name="loadedNotes">Existing notes of this shift, not blank.</param>
+        /// <param name="textBeforeLoad">Text of inputNotes when the load started.</param>
+        private void ShowLoadedNotes(string loadedNotes, string textBeforeLoad)
+        {
+            string currentText = inputNotes.Text ?? "";
+            // Nothing worth keeping was typed, or the box already holds exactly these notes.
+            if (currentText == textBeforeLoad
+                || string.IsNullOrWhiteSpace(currentText)
+                || currentText == loadedNotes)
+            {
+                inputNotes.Text = loadedNotes;
+                return;
+            }
+            // Existing notes come first, as they would if the user had waited for the load and
+            // then added to them.
+            inputNotes.Text = loadedNotes + "\n" + currentText;
+        }
+
+        /// <summary>
+        /// Hides the indicator at the end of a load. While a save is running the indicator belongs
+        /// to the save, which hides it itself.
+        /// </summary>
+        private void HideLoadIndicator()
+        {
+            if (!isSaving)
+            {
+                indicatorLayout.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a save as running or ended. The text box is disabled during a save because the
+        /// page closes on success, and later typing would be lost with it.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            inputNotes.IsEnabled = !saving;
+        }
+
         private async Task AddNotesService()
         {
             string reqJSON = "";
             try
             {
+                // Must stay ahead of the first await, see btnSave_Clicked.
+                SetSaving(true);
                 var networkAccess = Connectivity.NetworkAccess;
                 if (networkAccess.Equals(NetworkAccess.Internet))
                 {
@@ -206,6 +271,12 @@
                 // stays open.
                 await DisplayAlert("Failed", "Data not saved", "Ok");
             }
+            finally
+            {
+                // Reached after the pop on success and after the alert on failure, so a failed
+                // save leaves the notes editable and ready to be saved again.
+                SetSaving(false);
+            }
         }
     }
 }
